When the locator starts up, it records nothing about which data service it wired in or which view models it made available. If the app shows design data, or a binding comes up empty, nothing says whether the design-time or the run-time service was chosen. Startup should leave a short trace of that choice and of the registered view models, so these problems can be diagnosed from the trace output.

The static constructor does three things in sequence. It points `ServiceLocator` at `SimpleIoc.Default`. It chooses between `DesignDataService` and `DataService` for `IDataService` based on `ViewModelBase.IsInDesignModeStatic`. Then it registers six view model types: `MainWindowVM`, `PIDControllerVM`, `RCControllVM`, `FollowVM`, `FilterVM` and `EncodeVM`. All of this is silent. The design-mode decision is the one thing here that changes behaviour at run time, because the whole app gets design data if that flag ever reads true. Today nothing shows which branch ran. Registration is also the point after which every property on the locator can resolve. If a binding comes back empty, the first question is whether the locator's static constructor ran at all and what it set up, and right now only a debugger can answer that.

I want one trace line in each branch of the `IsInDesignModeStatic` check. Each line names the concrete `IDataService` implementation through `typeof(...).FullName`. Then I want one summary line after the last `Register<EncodeVM>()` that lists the six view model types by `Name`. The existing comment says each type is cached as a single shared instance, so the summary says that too. `System.Diagnostics.Trace` is the natural choice. It is in the standard library, it needs no new package, and a listener in app config can route it to a file without code changes. `Debug.WriteLine` would disappear in release builds, and release builds are exactly where a wrongly chosen design-mode branch would hurt. I use `TraceInformation` because none of these events is an error.

I could instead log each time a view model property getter calls `ServiceLocator.Current.GetInstance<T>()`. That would fire on every binding evaluation of six properties and produce noise, and it would not show the one decision that matters. Logging at registration fires exactly once per process, because a static constructor runs once, and it covers the design-mode choice directly. I keep the type names as `typeof` expressions rather than string literals so they stay correct if a class is renamed.

The only new dependency is `using System.Diagnostics;`. Nothing else in the constructor changes. The order of `SetLocatorProvider`, the data service registration and the view model registrations stays the same, no exception handling is introduced, and the public properties and `Cleanup` are untouched. In the designer the trace calls are harmless, since by default they only write to the debug output. The comment about shared instances and messenger lifetime stays true.

Here is an example. A normal run, with `IsInDesignModeStatic` false, currently produces no output. Afterwards it emits "ViewModelLocator: run-time mode, IDataService -> ControlCameraStabilization.Model.DataService" and then "ViewModelLocator: registered MainWindowVM, PIDControllerVM, RCControllVM, FollowVM, FilterVM, EncodeVM (one shared instance each)". In the designer the first line instead names `DesignDataService`, presumably under `ControlCameraStabilization.Design`. A test can attach a listener to `Trace.Listeners`, touch any locator property and assert that exactly one mode line and one summary line appear. A second property access must produce no additional lines.

@@ -6,6 +6,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
+using System.Diagnostics;
 
 namespace ControlCameraStabilization.ViewModel
 {
@@ -32,11 +33,17 @@
             {
                 // Create design time view services and models
                 SimpleIoc.Default.Register<IDataService, DesignDataService>();
+                Trace.TraceInformation(
+                    "ViewModelLocator: design mode, IDataService -> {0}",
+                    typeof(DesignDataService).FullName);
             }
             else
             {
                 // Create run time view services and models
                 SimpleIoc.Default.Register<IDataService, DataService>();
+                Trace.TraceInformation(
+                    "ViewModelLocator: run-time mode, IDataService -> {0}",
+                    typeof(DataService).FullName);
             }
 
             // SimpleIoc caches one instance per registered type. Every binding to these properties
@@ -48,6 +55,15 @@
             SimpleIoc.Default.Register<FollowVM>();
             SimpleIoc.Default.Register<FilterVM>();
             SimpleIoc.Default.Register<EncodeVM>();
+
+            Trace.TraceInformation(
+                "ViewModelLocator: registered {0}, {1}, {2}, {3}, {4}, {5} (one shared instance each)",
+                typeof(MainWindowVM).Name,
+                typeof(PIDControllerVM).Name,
+                typeof(RCControllVM).Name,
+                typeof(FollowVM).Name,
+                typeof(FilterVM).Name,
+                typeof(EncodeVM).Name);
 
         }
         #endregion
